The printed stock movement lists its lines in whatever order they happen to be loaded, so line 3 can appear above line 1. The rows should always be printed by ascending line number, so that people can check the paper against the movement.

The movement is read with a plain Include of its lines, and nothing in that query says how they should be sorted. The row loop then walks movement.Lines as it stands, and its comment openly says the rows follow the loaded order. A relational database promises no sequence without an explicit sort, so the printed order is an accident. It probably matches the line numbers most of the time, which makes the weakness easy to overlook.

I want the sort where the rows are made: the loop goes over movement.Lines ordered by No. Sorting inside the Include would also be possible, but then the printout would rely on the query and on how the collection is filled, several steps away from the place that needs the order. Sorting in memory costs next to nothing for the lines of one document. It also yields a new sequence and leaves movement.Lines itself untouched, so the catalog lookup and the total, which read the same collection, get exactly what they get today.

Take a movement whose lines arrive numbered 3, 1, 2. The present loop produces rows for 3, 1, 2; the new one produces 1, 2, 3. Lines that already arrive as 1, 2 print just as before, and a movement without lines still gives no rows. If two lines ever shared a number, OrderBy is stable and would keep them in loaded order. Numbers are probably unique within a movement, though that is worth checking, so I add no second sort key.

Both comments have to follow the behaviour: the one at the loop becomes false, and the one at the query should say that the load itself gives no order. The class stays registered as the inventory.movement print definition with nothing to adapt there. A test should supply lines out of sequence and assert the order of the resulting rows, since lines supplied in sequence would pass even without the sort.

@@ -29,7 +29,8 @@
     public async Task<PrintDocument> GetAsync(Guid id, PrintContext context, CancellationToken cancellationToken)
     {
         // Lines are included here because the rows, the catalog lookup and the total all read
-        // movement.Lines.
+        // movement.Lines. The Include asks for no order, so the database may return the lines in
+        // any sequence; the row loop below sorts them itself.
         var movement = await db.StockMovements.AsNoTracking().Include(m => m.Lines)
             .SingleOrDefaultAsync(m => m.Id == id, cancellationToken)
             ?? throw new NotFoundException(nameof(StockMovement), id);
@@ -101,8 +102,9 @@
             new PrintColumn("value", localizer["Inventory.Movement.Value"], PrintAlign.Right, 1f)
         ]);
 
-        // Rows follow the order of movement.Lines as loaded.
-        foreach (var line in movement.Lines)
+        // Rows follow the line number, not the order in which movement.Lines was loaded, so the
+        // "no" column never runs backwards. OrderBy leaves movement.Lines itself as it is.
+        foreach (var line in movement.Lines.OrderBy(l => l.No))
         {
             var product = catalog.GetValueOrDefault(line.ProductId);
             // Quantity uses "0.####": at most four decimals, trailing zeros dropped, so 2.5000
